A wideband scan can report the same port more than once. The port list from the system is scanned as given, so a port listed twice, or in two spellings that differ only in case, is listened to twice and its findings appear twice. Also, once a box is read with confidence at 19200, the port is still listened to at 9600. That costs another listen, and the garbled bytes can add a "possibly" finding at the wrong speed next to the real one. Each port should be listened to once and stop once identified.

ScanPorts takes the names from SerialPort.GetPortNames, sorts them so that COM3 comes before COM10, and walks them in order. For each name it asks inUse whether the app already holds the port. Then it loops over ScanBauds, which is 19200 followed by 9600. At each baud it listens, runs Identify over the bytes, and adds every hit to the result with the port and baud filled in. Inside that loop the only exits are continue, for a silent port or bytes nothing recognises, and break, for a port that would not open. Nothing ends the loop because the port has already been identified.

That gives two ways for one physical port to be reported more than once.

The first is the name list. Nothing in ScanPorts drops repeated names. The list is probably read from the system's record of serial devices, and nothing promises it holds each name only once. The sort does not help, because duplicates sort next to each other and both copies are walked. Port names on Windows are also case-insensitive, so "COM3" and "com3" would name the same device. The comparator already treats them alike, since it trims both cases of C, O and M before comparing numbers. The later loop treats them as two ports. Each copy costs a full listen at each baud, and each copy adds its own findings.

The second is the baud loop. Suppose an AEM box sends at 19200. The first listen decodes at least Need(aem), which is 3, packets with a good reading, and Identify returns a Finding with Confident set. ScanPorts records it and then listens again at 9600. At the wrong speed the bytes arrive as garbage. Identify deliberately keeps a kind that decodes enough packets without a good reading, marked "possibly", so the garbage can yield a second finding for the same port at 9600. The dialog walks every finding and works out a baud to save for each through BaudToSave. For the AEM kind that is 19200 for the real finding and 0, meaning the kind's default 9600, for the spurious one. The caller is then offered two contradictory answers for one box, and each identified port costs one extra listen, 1500 ms in the dialog.

For the names, I want to drop repeats before sorting and keep the first spelling seen. A HashSet with StringComparer.OrdinalIgnoreCase does that in one pass. A List keeps the original order for the sort that follows. Both types are already available through the System.Collections.Generic import. I put this in a small helper beside Listen and make it internal, so the test code in the same program can pin it down without opening real ports. I keep it out of the comparator, because a comparator cannot remove elements, and sorting with duplicates and filtering after would need another pass anyway.

I considered deduplicating the findings at the end instead, by port and kind. That would hide the symptom but still pay for the repeated listens. It would also have to decide which of two findings for one port wins, a decision the scan can make more cleanly by not producing the second one at all. Filtering the names up front and stopping the baud loop early removes both causes.

For the bauds, the loop should end after a listen whose hits include a confident finding. I test Confident rather than "any hit". A port that only gave "possibly" findings at 19200 may really be a 9600 box whose garbled bytes happened to pass a decoder, and listening at 9600 is exactly what can settle that. Apart from the chain note, a confident finding needs at least one good reading decoded. That is unlikely from bytes at the wrong speed, so it is a sound signal that the current baud is the right one.

The Innovate chain with no wideband in it is the one finding with a Note and a Kind whose Confident is true. I let it stop the loop as well. Identify only builds it when at least two MTS packets decoded, so the chain was clearly heard at this baud. Listening at the other speed could only add noise. Its ToString and its place in the result are the same as before.

The exits that already exist keep their meaning. A port silent at 19200 still goes on to 9600, and the comment saying so stays true. A port that would not open still breaks out after reporting. Bytes that nothing recognises still continue to the next baud. A port whose first listen gives only "possibly" hits still gets the second listen, and both sets of findings are kept as today. Only a confident hit adds the new early exit. It is checked after the hits have been stamped with port and baud, added and said, so the confident finding itself reaches the caller just as before.

Take GetPortNames returning "COM5", "COM3", "COM3", with an AEM box on COM3 at 19200 and nothing on COM5. Today the sorted list is COM3, COM3, COM5. COM3 is listened to four times, twice at each baud. The confident AEM finding appears twice, and up to two "possibly" findings may appear at 9600. After the change the list is COM3, COM5. COM3 is listened to once, at 19200, and gives one finding whose BaudToSave is 19200. COM5 is tried at both bauds as before.

Now a port with a box at 9600. At 19200 the listen either gets nothing recognised, or at worst a "possibly" finding with no good reading. Neither is confident, so the loop goes on to 9600, where the real finding is decoded. This case behaves exactly as it does now, which matters because it is how the scan finds boxes that are not at the first speed.

Three comments become wrong and need mending. The summary on ScanBauds says each port is tried at 19200 and then at 9600, which is no longer unconditional. The summary on ScanPorts says it listens at each baud on every port, so it should mention the skip and the single listen per port. The new line before the name list gets a short comment saying why repeats are dropped. Identify, Need and BaudToSave are untouched. SerialSearch and the tests call those directly, so they see no difference. The command-line scan in Program passes no inUse and sees the same reduction in repeats as the dialog.

A test should check the helper. Given "COM3", "com3", "COM5", "COM3" it should return "COM3", "COM5", keeping the first spelling and the original order, and it should leave an already distinct list unchanged. The baud early exit lives in ScanPorts and needs real ports. It is best checked by reasoning about the loop: the break sits after the findings are added, it depends only on Confident, and a run of unconfident hits still reaches the next baud.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Each port is tried at 19200 first, then at 9600.
+        /// Each port is tried at 19200 first, then at 9600 unless something was read with confidence
+        /// at 19200.
         /// </summary>
         public static readonly int[] ScanBauds = { 19200, 9600 };
 
@@ -78,11 +79,14 @@
         }
 
         /// <summary>Listen at each of <see cref="ScanBauds"/> on every port, for listenMs per baud, and report what
-        /// was found through say. inUse names what holds a port already, or returns null; such ports are skipped.</summary>
+        /// was found through say. A port is listened to once even if it is listed twice, and its later bauds are
+        /// skipped once one baud gives a confident finding. inUse names what holds a port already, or returns null;
+        /// such ports are skipped.</summary>
         public static List<Finding> ScanPorts(Func<string, string> inUse, int listenMs, Action<string> say)
         {
             var found = new List<Finding>();
-            string[] ports = SerialPort.GetPortNames();
+            // The list can name one port twice, or in two cases; each port is listened to only once.
+            string[] ports = DistinctPorts(SerialPort.GetPortNames());
             // The numbers after the COM prefix compare as numbers, so COM3 comes before COM10.
             // Names that are not COM plus a number fall back to ordinal order.
             Array.Sort(ports, (a, b) =>
@@ -113,9 +117,23 @@
                         found.Add(f);
                         say(f.ToString());
                     }
+                    // A confident finding settles the port: at the next baud its bytes arrive garbled and
+                    // could only add a "possibly" finding at the wrong speed.
+                    if (hits.Exists(h => h.Confident)) break;
                 }
             }
             return found;
+        }
+
+        /// <summary>The port names with repeats dropped, keeping the first spelling and the order given. Names
+        /// that differ only in case are one port.</summary>
+        internal static string[] DistinctPorts(string[] names)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+            foreach (string n in names)
+                if (seen.Add(n)) kept.Add(n);
+            return kept.ToArray();
         }
 
         private static byte[] Listen(string port, int baud, int ms)
